KeyList keeps every value twice: once in its dictionary and once in a parallel value list that exists only to remember insertion order. The two copies can drift apart. When two keys hold equal values, removing one key drops the first matching value from the order, so ElementAt afterwards returns entries in the wrong order even though lookups by key stay correct. The in-code comment already admits this. The dictionary should be the only place values are stored, and the order should be tracked so that removing a key always takes out exactly that key's entry.

Today the class keeps two parallel structures. mDictionary maps each key to its value, and mList holds the same values again in insertion order. Add guards against duplicate keys and then writes the element into both. ContainsValue searches mList, ElementAt indexes mList, and Count reads mList. So every value is stored twice, and the two copies have to be kept consistent by hand.

The trouble is in Remove. It checks that the key exists, fetches the value into e, removes the key from mDictionary, and then calls mList.Remove(e). List.Remove deletes the first element that compares equal to e. It does not delete the element that belonged to the key. The comment right above that call says so. When two keys map to equal values, the dictionary ends up correct but the ordered list loses the wrong slot. This happens with strings, with value types, and with two null references.

Here is an example with KeyList<int, string>. Call Add(1, "a"), Add(2, "b"), Add(3, "a"), then Remove(3). mList starts as "a", "b", "a". List.Remove("a") takes out index 0 and leaves "b", "a". The dictionary still holds 1 → "a" and 2 → "b", but ElementAt(0) now returns "b" and ElementAt(1) returns "a". Key 2's value now comes before key 1's. Count is 2 in both structures, so nothing looks wrong until someone iterates by index.

The cause is that the order is recorded by value, and values are not unique. Keys are unique, because the dictionary guarantees that and Add refuses a key it already has. If the order list holds keys instead of values, the duplication goes away and the ambiguity goes with it. The dictionary becomes the single store of values, and the list only says in which order the keys arrived. Removing a key from that list can only ever hit that key's entry.

I also considered keeping the value list and looking up the right index to remove. But among several equal values there is no information in the list to tell which one belongs to the key being removed. Storing key/value pairs in the list would solve the ambiguity but would still store every value twice, which is the duplication I want gone. The non-generic OrderedDictionary from the framework would box keys and values and lose the typed API that callers use. A list of keys is the smallest structure that fixes the problem.

With that shape, each member becomes a thin pass-through. Add records the key instead of the element. Remove keeps its existing guard, removes the key from mDictionary, and removes the same key from the order. The intermediate variable e and the apologetic comment are no longer needed. ElementAt looks up mKeys[index] in mDictionary. Clear and Count work on the key list. ContainsValue asks mDictionary.ContainsValue. That uses the same default equality comparer that List.Contains used, so its answers do not change.

Running the example again under the new shape: the key list goes 1, 2, 3. Remove(3) deletes key 3 from both the dictionary and the key list, leaving 1, 2. ElementAt(0) returns "a" and ElementAt(1) returns "b", which is the insertion order of the surviving keys. With all-distinct values, for example Add(1, "x"), Add(2, "y"), Remove(1), both versions give a single entry "y" at index 0. The results only differ in the equal-value case the old comment warned about.

Edge cases. ElementAt with an out-of-range index still throws, because mKeys[index] raises the same ArgumentOutOfRangeException that mList[index] did, so its doc comment stays true. For an in-range index, the dictionary lookup cannot fail as long as the invariant holds that the key list and the dictionary contain exactly the same keys. Add writes to both or neither, Remove removes from both or returns early, and Clear empties both, so the invariant holds. Null values now work better than before: a stored null is still returned by key lookup, and removing one of several null-valued keys no longer shifts the others. A null key fails in the ContainsKey guard exactly as it does now.

GetKeys and GetValues still hand out the dictionary's own collections, and their types stay Dictionary<TKey, TValue>.KeyCollection and ValueCollection. The comment on GetValues says its order comes from the dictionary and points to ElementAt for ordered access. That remains accurate and needs no change. FindElement and TryGetValue already read only from mDictionary, so they are untouched.

Cost barely moves. Remove was already linear because of List.Remove, and it still is with the key list. ElementAt gains one hash lookup per call. ContainsValue was linear and stays linear. The class now holds keys in the list, which for the integer ids used throughout the program is no more memory than holding references to the values.

Callers mostly walk the collection backwards with a loop from Count - 1 down to 0 and call ElementAt(i). The grid controller removes cells by id, probably sometimes while such a walk is in progress. Removing an earlier key shifts only later positions in the key list, exactly as removing from the value list did. So backward iteration with removal behaves as before, except that it is now correct when values compare equal. Bookmark and bullet lists keyed by id keep compiling and keep getting the same results.

A test should pin down the equal-value case above: after removing the third key, the order by ElementAt is "a", "b" and Count is 2. It should also check that ContainsValue("a") is still true after removing one of two "a" entries and false after removing both. It should check that a duplicate Add leaves both Count and the first value unchanged, and that removing from the middle keeps the remaining insertion order. Finally, after Clear, Count is 0 and ElementAt(0) throws ArgumentOutOfRangeException.

@@ -17,13 +17,15 @@
 	/// following functionality.
 	public class KeyList<TKey, TValue>
 	{
-		private List<TValue> mList;
+		// Insertion order, recorded by key. Values live only in mDictionary, and because keys are
+		// unique every entry in this list identifies exactly one element.
+		private List<TKey> mKeys;
 		
 		private Dictionary<TKey, TValue> mDictionary;	
 		
 		public KeyList()
 		{
-			mList = new List<TValue>();
+			mKeys = new List<TKey>();
 			mDictionary = new Dictionary<TKey, TValue>();
 		}
 		
@@ -36,7 +38,7 @@
 				return;
 			
 			mDictionary[key] = element;
-			mList.Add(element);
+			mKeys.Add(key);
 		}
 			
 		public void Remove(TKey key)
@@ -44,11 +46,10 @@
 			if (!mDictionary.ContainsKey(key))
 				return;
 			
-			TValue e = mDictionary[key];
 			mDictionary.Remove(key);
-			// List.Remove drops the first equal value, so when two keys map to equal values, the
-			// list order may lose the wrong entry.
-			mList.Remove(e);		
+			// The order is kept by key, so this drops exactly the entry that belongs to the key,
+			// even when other keys map to equal values.
+			mKeys.Remove(key);
 		}
 
 		public bool TryGetValue(TKey key, out TValue value)
@@ -77,7 +78,7 @@
 		
 		public bool ContainsValue(TValue value)
 		{
-			return mList.Contains(value);
+			return mDictionary.ContainsValue(value);
 		}
 		
 		/// <summary>
@@ -98,7 +99,7 @@
 		/// </summary>
 		public TValue ElementAt(int index)
 		{
-			return mList[index];
+			return mDictionary[mKeys[index]];
 		}
 
 		/// <summary>
@@ -106,7 +107,7 @@
 		/// </summary>
 		public void Clear()
 		{
-			mList.Clear();
+			mKeys.Clear();
 			mDictionary.Clear();
 		}
 		
@@ -115,7 +116,7 @@
 		/// </summary>
 		public int Count
 		{
-			get { return mList.Count; }
+			get { return mKeys.Count; }
 		}
 	}
 }
